When a chapter has less loot in its pool than it has loot boxes, the gatcha draw deals nothing. The boxes keep whatever the saved chapter held before, and the console can still claim success. A draw that uses up the pool exactly reports nothing at all. A short chapter should deal the loot it has, leave randomly chosen boxes empty, and still log the error. The success message should appear only when there is loot for every box. Replacing a box's loot should also work when the saved list has fewer entries than there are boxes.

The weak point is how GatchaMachine treats a pool that cannot cover every box. It compares lootPool.Count with LootBoxCount, and when the pool is smaller it logs an error and skips the draw entirely. ActualLoots is not touched on that path, so the profile keeps the list from before, and the save that follows writes that old list out again. The player then opens boxes whose contents have nothing to do with this draw.

The success message has its own fault. It depends on lootPool.Count being above zero after the draw, which says whether entries are left over and not whether the draw happened. A short pool with anything in it is never drawn from, so it still has entries and the message claims success right after the error. A pool with exactly one entry per box is drained by a perfectly good draw, and the message stays away.

Take three boxes and a pool of two entries, EGentlemanBeard and EGentlemanGlasses, with a stored list left from an earlier play. Today two is less than three, so the error is logged, the stored list survives untouched, the leftover count of two triggers the success message, and the old list is saved and returned. What I want instead is a list of three entries holding the beard, the glasses and one EEmpty in some random order, the error logged, and no success message.

The simplest route that gives this is to complete the pool before drawing. If the pool is short, I add EEmpty entries until it holds as many entries as there are boxes, and then run the same draw as for any other chapter. With the two-entry pool it becomes beard, glasses, EEmpty. If the random indices come out as 2, 0 and 0, the boxes receive EEmpty, beard and glasses, and every piece of loot the chapter has is dealt.

I considered drawing the real entries first and appending EEmpty at the end. That is just as short, but the blanks would always land on the highest indices, so the same late-claiming boxes would be empty on every play. Putting the blanks in the pool lets chance decide where they go, in keeping with what the machine is for.

I also considered drawing with replacement, so that a short pool could fill every box by repeating items. That would break the rule stated beside the draw, that an ID fills at most as many boxes as its weighting. It would also hide a setup mistake from whoever configures the chapter. The error should stay, with its present wording, because a short pool is still something a designer probably wants to fix.

For chapters with enough loot the outcome must not move. The draw still makes one RandomExt.Range call per box, from zero to the current pool size, and removes the drawn entry each time. No blanks are added when the pool already covers the boxes, so the same random sequence gives the same list. The existing checks that dealt IDs come from m_availableLoot, and that index 1 reads back the second dealt entry, should hold as long as their pool covers the boxes they set up.

Whether the pool covers the boxes has to be decided before any padding and before the draw, because both change the pool's size. I keep that answer in a local, poolFillsAllBoxes, and use it for both the error and the success message. With three entries for three boxes the success message now appears, where today the drained pool silences it. With two entries for three boxes only the error appears.

I build the dealt list in a local and assign it to ActualLoots once it is complete, so the profile goes from the old list to the finished new one in a single step. The save after it stays unconditional. Its comment has to change, though, since it currently explains that a short pool leaves the previous contents in place, and that stops being true.

The replacing side needs the same care. GetLootForLootBoxWithIndex already answers EEmpty for an index past the end of the list, but SetLootForLootBoxWithIndex writes straight to ActualLoots[index]. If the stored list holds one entry and the box at index 2 sets its loot, that line throws an ArgumentOutOfRangeException, although reading the same box a moment earlier gives EEmpty. Looter does both against the same m_index, so a short stored list can be read and then fail on the write.

Such a list can exist under the present code whenever a short draw keeps an older list with fewer entries than boxes, and it may already sit in a saved profile. Growing the list with EEmpty up to the index being written gives the one-entry list three entries: the original, an EEmpty at index 1, and the new loot at index 2. Index 1 reads as EEmpty both before and after, so nothing a box sees changes apart from its own slot. A negative index still throws, which is right, as it can only be a caller's mistake.

Filling a list up with EEmpty is then wanted in three places: the short pool, the write past the end, and ClearAndInitLoot, which already adds one EEmpty per box in a loop of its own. I put that in one private helper, PadWithEmpty, that stops once the list holds at least the requested count and leaves longer lists alone. ClearAndInitLoot starts from a fresh list, so it still ends with exactly LootBoxCount empty entries.

An empty pool is the extreme case. With three boxes and no loot, today's code logs the error, keeps the old list and prints no success message. The new behaviour deals three EEmpty entries, so a chapter configured with nothing really gives nothing. That follows from the request, but it does mean old contents no longer survive such a draw, and it is worth checking that no chapter relies on that. EEmpty itself is not new to the boxes, since Looter already stores it when nothing is dropped.

Tests should pin down four things. A two-entry pool for three boxes returns three entries: both IDs once and a single EEmpty, even when the profile held a different list beforehand. Repeated short draws put the EEmpty at more than one index. A pool with exactly as many entries as boxes deals all of them with no EEmpty. Setting index 2 on a one-entry list succeeds, keeps the entry at index 0, and reads back EEmpty at index 1 and the new loot at index 2.

@@ -1,8 +1,9 @@
 /*
  * Holds a chapter's loot setup and deals loot into its loot boxes. GatchaMachine draws one loot ID
- * per box from a weighted pool. It stores the result on the current chapter of the saved profile,
- * which is where ActualLoots lives. Boxes then claim indices in turn through AssignLootBoxIndex,
- * and read or replace their entry by that index.
+ * per box from a weighted pool, and leaves boxes that the pool cannot cover on EEmpty. It stores
+ * the result on the current chapter of the saved profile, which is where ActualLoots lives. Boxes
+ * then claim indices in turn through AssignLootBoxIndex, and read or replace their entry by that
+ * index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	public int m_chapterID;
     public bool m_showLootSeederAtStart = true;
+	/// <summary>
+	/// Loot that GatchaMachine can deal. If the weightings add up to less than the number of loot
+	/// boxes, the draw logs an error and leaves randomly chosen boxes empty.
+	/// </summary>
 	public List<LootDefine.LootID> m_availableLoot;
     public List<UIDialogBase> m_postChapterPurchaseDialoags;
 
@@ -31,11 +36,8 @@
     public void ClearAndInitLoot()
     {
         ActualLoots = new List<LootDefine.LootID>();
-        // Adds one EEmpty entry per loot box, replacing whatever list the profile held.
-        for (int i = LootBoxCount; i > 0; i--)
-        {
-            ActualLoots.Add(LootDefine.LootID.EEmpty);
-        }
+        // One EEmpty entry per loot box, replacing whatever list the profile held.
+        PadWithEmpty(ActualLoots, LootBoxCount);
     }
 
     public List<LootDefine.LootID> GatchaMachine()
@@ -53,30 +55,34 @@
             }
         }
 
-        if (lootPool.Count < LootBoxCount)
+        // Decided before padding and drawing, as both change the size of the pool.
+        bool poolFillsAllBoxes = lootPool.Count >= LootBoxCount;
+
+        if (!poolFillsAllBoxes)
         {
             Debug.LogError("Loot Pool is smaller than Loot Box Count!.  Add more loot in chapter");
-        }
-        else
-        {
-            // Get N-th Lootbox items
-            ActualLoots = new List<LootDefine.LootID>();
-            for (int i = LootBoxCount; i > 0; i--)
-            {
-                // Entries are drawn without replacement, so an ID can fill at most as many boxes
-                // as its weighting.
-                int rand = RandomExt.Range(0, lootPool.Count);
-                LootDefine.LootID lootID = lootPool[rand];
-                ActualLoots.Add(lootID);
-                lootPool.RemoveAt(rand);
-            }
+            // The shortfall goes into the pool as blanks, so chance decides which boxes stay empty
+            // and not the order in which the boxes claim their indices.
+            PadWithEmpty(lootPool, LootBoxCount);
         }
 
-        if (lootPool.Count > 0)
+        // Get N-th Lootbox items
+        List<LootDefine.LootID> dealtLoots = new List<LootDefine.LootID>();
+        for (int i = LootBoxCount; i > 0; i--)
+        {
+            // Entries are drawn without replacement, so an ID can fill at most as many boxes
+            // as its weighting.
+            int rand = RandomExt.Range(0, lootPool.Count);
+            dealtLoots.Add(lootPool[rand]);
+            lootPool.RemoveAt(rand);
+        }
+        ActualLoots = dealtLoots;
+
+        if (poolFillsAllBoxes)
             OnscreenConsole.Log("ChapterController -- Succesfully Ran Gatcha Machine");
 
-        // The save runs even when the pool was too small; in that case ActualLoots keeps its
-        // previous contents.
+        // The save runs after a short deal too: the new list has replaced the previous one either
+        // way.
         Singleton<SaveLoadManager>.Instance.Save();
 
         return ActualLoots;
@@ -91,7 +97,8 @@
 	public LootDefine.LootID GetLootForLootBoxWithIndex (int index)
 	{
 		LootDefine.LootID id = LootDefine.LootID.EEmpty;
-		// An index past the end of the list yields EEmpty.
+		// The saved list can hold fewer entries than there are boxes. An index past its end yields
+		// EEmpty, and SetLootForLootBoxWithIndex grows the list when such a box is written.
 		if (index < ActualLoots.Count)
 		{
 			id = ActualLoots[index];
@@ -101,6 +108,8 @@
 
     public void SetLootForLootBoxWithIndex(int index, LootDefine.LootID lootID)
     {
+        // Boxes between the old end of the list and this index stay empty, as they already read.
+        PadWithEmpty(ActualLoots, index + 1);
         ActualLoots[index] = lootID;
     }
 	
@@ -119,6 +128,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Adds EEmpty entries until the list holds at least count entries. A list that is already
+    /// long enough is left alone.
+    /// </summary>
+    private static void PadWithEmpty(List<LootDefine.LootID> loots, int count)
+    {
+        while (loots.Count < count)
+        {
+            loots.Add(LootDefine.LootID.EEmpty);
+        }
+    }
+
     public List<LootDefine.LootID> ActualLoots
     {
         get { return Singleton<SaveLoadManager>.Instance.CurrentProfile.CurrentChapter.Loots; }
